A new shake request arrives while a shake is still running, as happens when skill casts and hits land close together. The running shake is then stopped before it puts the camera back. The next shake treats the jittered orthographic size and offset position as the camera's normal state and restores those at the end. Repeated overlapping shakes can therefore leave the zoom and position slightly off for good.

Back-to-back shakes should always leave the camera at the size and position it had before the first shake began. A single shake should behave exactly as it does now.

When `ToShake` is raised, `Update` calls `StopAllCoroutines()` and starts `ShakeOrthographicSizeAndXY` again. That coroutine reads `Camera.main.orthographicSize` and `Camera.main.transform.position` into locals when it starts. Each frame it moves both, and only after the loop does it write those locals back. If a coroutine is stopped before its loop finishes, its restore lines never run. The camera keeps whatever size and offset the last frame gave it. The next run then captures those jittered values as its "original" ones and restores to them when it ends.

Two numbers show the effect. Say the resting size is 5.0. The first frame draws x = 0.8, so the size becomes 5.0 + 0.8 × 0.009 = 5.0072. With magnitude 0.05 and the damper at 1 early in the run, the position moves by 0.04 in x. If a second request arrives then, the second run captures 5.0072 and the shifted position, and finishes there. Another interrupt at x = −0.5 would move the new base to about 5.0027. The error is small each time but never settles back. Nothing in the component brings the size back to its true value.

The cause is that the rest values live only inside the coroutine that is being killed. My fix is to keep them on the component as well. When `ShakeOrthographicSizeAndXY` starts, it copies the captured size and position into fields and marks a shake as running. When it finishes normally, it clears that mark. In `Update`, right after `StopAllCoroutines()` and before starting the new run, a small helper checks the mark. If it is set, the helper writes the stored size and position back to the camera and clears the mark. The new run then captures the true resting values. With the example above, the second run starts from 5.0 and the original position, and ends there.

The code suggests another route: skip restarting while a shake is running and just let it finish. That would change behaviour callers may depend on. `SkillManager` sets `ToShake` directly, probably expecting a fresh full-strength shake. The present comment says the restart is deliberate, so that only one coroutine moves the camera at a time. Keeping the restart and fixing only what it leaves behind changes nothing for single shakes.

I only track `ShakeOrthographicSizeAndXY`. `Update` only ever starts that coroutine, and it is the only one `StopAllCoroutines()` can cut short in practice. `Shake` and `ShakeOrthographicSize` still restore their own locals as they do now. One flag is enough because this coroutine always changes both the size and the position together. The flag is set before the first `yield return null`. `StartCoroutine` runs the body up to the first yield at once, so the flag is already set by the time any later `Update` could interrupt the run.

An edge case is a camera that something else moves during the shake, most likely the follow logic that adds this component. Restoring the stored position snaps the camera back to where it was when the interrupted shake began. That is the same thing the coroutine's own final restore already does when a shake runs to the end, so interrupted and uninterrupted shakes now behave alike. If the rest state is already clear, as at the first shake or after a shake that finished, the helper does nothing. That keeps the first shake and spaced-out shakes exactly as they are. The static `CheckShake` overloads, the 5-second cooldown and `IsHurtTarget` are untouched. Callers still just set `ToShake`.

The file header and the comment above `StopAllCoroutines()` both describe the restart. I need to widen them so they say interrupted runs are now put back before the next one starts.

A test should raise `ToShake`, let one or two frames pass, raise it again, and then wait out the 0.2 seconds. After that, `orthographicSize` and the camera position must equal the values from before the first request. A second case should run a single uninterrupted shake and check that it still ends on the captured values and leaves the running mark cleared.

@@ -3,7 +3,8 @@
  * when the local player is the releaser or the attacker; the attacker overload shakes at most once
  * every 5 server seconds. The component's Update then restarts the ShakeOrthographicSizeAndXY
  * coroutine and clears the flag. Each coroutine restores the camera values it captured when it
- * started.
+ * started; if a new shake interrupts ShakeOrthographicSizeAndXY, Update restores the values that
+ * the interrupted run captured before restarting it, so overlapping shakes never shift the camera.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,12 @@
     static long lastShakeTime = 0;
     private float duration = 0.5f;
     private float magnitude = 0.05f;
+
+    // Resting camera values captured by the ShakeOrthographicSizeAndXY run in progress, kept here
+    // so that they can still be restored when StopAllCoroutines cuts that run short.
+    private bool shakeRunning = false;
+    private float restSize;
+    private Vector3 restCamPos;
 
     public static void CheckShake(User12402 releaseUser)
     {
@@ -72,11 +79,24 @@
     {
         if (ToShake)
         {
-            // Stops any shake in progress so that only one coroutine moves the camera at a time.
+            // Stops any shake in progress so that only one coroutine moves the camera at a time,
+            // and puts back the values the stopped run captured so the new run starts from rest.
             StopAllCoroutines();
+            RestoreInterruptedShake();
             StartCoroutine("ShakeOrthographicSizeAndXY");
             ToShake = false;
         }
+    }
+
+    private void RestoreInterruptedShake()
+    {
+        if (!shakeRunning)
+        {
+            return;
+        }
+        Camera.main.orthographicSize = restSize;
+        Camera.main.transform.position = restCamPos;
+        shakeRunning = false;
     }
 
     IEnumerator Shake()
@@ -144,6 +164,10 @@
 
         Vector3 originalCamPos = Camera.main.transform.position;
 
+        restSize = originalSize;
+        restCamPos = originalCamPos;
+        shakeRunning = true;
+
         while (elapsed < orthDuration)
         {
             elapsed += Time.deltaTime;
@@ -169,5 +193,6 @@
         Camera.main.orthographicSize = originalSize;
         // Both the size and the position are restored to the values captured at the start.
         Camera.main.transform.position = originalCamPos;
+        shakeRunning = false;
     }
 }
